The Physics category only offers Animated, Mass and Fixed Angle. A level author cannot make a body float, fall faster or fall upward, and cannot make spinning bodies slow down. Expose the rigidbody's gravity scale and angular drag there, with sensible slider ranges.

AddRigidBodyVariables finds the first Rigidbody2D in the hierarchy and builds three variables from it. Animated maps onto isKinematic, Mass onto mass with a MaxValue of 20, and Fixed Angle onto fixedAngle. Each getter and setter captures the same rigidBody reference. Gravity and rotational damping are what most change how a physics prop behaves, yet nothing reaches gravityScale or angularDrag. Today the only way to get a floating crate is to make it kinematic, and that stops it from reacting to anything.

I want two more variables in the same style as Mass: a Float type, a getter that returns the field, and a setter that casts val to float. Gravity goes right after Mass because both shape how the body falls. Angular Drag goes after Fixed Angle because both deal with rotation. They stay inside the existing MarkCategoryStart("Physics") / MarkCategoryEnd pair, so VarCount grows from 3 to 5 and the category slicing in the selection UI picks them up without further work. I could make a new category for them, but they act on the same component, and splitting it would only scatter related controls.

For ranges I let Gravity run from -10 to 10, since negative gravity scale is a legitimate effect in a puzzle editor. Angular Drag runs from 0 to 10, because negative drag makes no physical sense. I set both bounds on each variable, as Spin and ForceField do, rather than relying on whatever default MinValue has.

For example, take a freshly added "physics" component. Unity gives it a gravityScale of 1 and an angularDrag of 0.05. Today neither value appears in the panel. With the new variables, Gravity reads 1, and setting it to 0 leaves the body dynamic but weightless. Angular Drag reads 0.05, and raising it to 5 makes a spun body settle quickly. Variables are probably saved and restored by name. I still have to check that levels saved before this, which lack Gravity and Angular Drag entries, load cleanly and keep the rigidbody defaults. A test should confirm that the Physics category now has five variables in the order Animated, Mass, Gravity, Fixed Angle, Angular Drag.

@@ -711,6 +711,19 @@
 		EditorVariables.Add(
 			new SFEditorVariable
 			{
+				Name = "Gravity", 
+				Type = SFEditorVariableType.Float,
+				GetValueMethod = delegate { return rigidBody.gravityScale; },
+				SetValueMethod = delegate(object val)
+				{
+					rigidBody.gravityScale = (float) val;
+				}, MinValue = -10, MaxValue = 10
+			}
+		);
+
+		EditorVariables.Add(
+			new SFEditorVariable
+			{
 				Name = "Fixed Angle", 
 				Type = SFEditorVariableType.Bool,
 				GetValueMethod = delegate
@@ -721,6 +734,19 @@
 				{
 					rigidBody.fixedAngle = (bool) val;
 				}
+			}
+		);
+
+		EditorVariables.Add(
+			new SFEditorVariable
+			{
+				Name = "Angular Drag", 
+				Type = SFEditorVariableType.Float,
+				GetValueMethod = delegate { return rigidBody.angularDrag; },
+				SetValueMethod = delegate(object val)
+				{
+					rigidBody.angularDrag = (float) val;
+				}, MinValue = 0, MaxValue = 10
 			}
 		);
 
